The exam server only checks the center and notify services once, during startup. If either is down or slow at that moment, the server stays in LAN-only mode until it is restarted, even after the service comes back. The one attempt to register the device with the center also runs before the host has bound its addresses, so the center probably gets a record without ports. A failed registration is never retried.

Wanted: the device is registered once its ports are known. Failed registrations are retried, and services that were unreachable at startup are picked up when they answer, until shutdown.

Today `InitializeAsync` makes one attempt per external dependency. It posts to `{centerUrl}/core/system-info` with a ten-second timeout. A success status sets `hybrid = 1` and caches the center info. A non-success status or an exception leaves `hybrid` at 0. The notify probe works the same way for `notify`. Both flags are then copied into `_connectionService`. An unreachable service is published as a null URL with `centerIsConnected` or `notifyIsConnected` false, and nothing in the file ever revisits those values. A center that is rebooting while the exam server starts therefore keeps the server out of hybrid mode for its whole lifetime.

Registration has a second problem. It sits at the end of `InitializeAsync`, after the `ApplicationStarted` callback has only been registered. Ports are added to `serverDevice.uris` inside that callback, and its own comment says `IServerAddressesFeature` can still be empty before `ApplicationStarted`. `Program` resolves the `ServiceInitializer` singleton and probably awaits `InitializeAsync` before the host runs. If so, the post to `/evaluation-sync/register-device` goes out while the callback has not run yet, and the center receives a device with no ports. If that post fails, the catch only logs "注册设备失败". A non-success status is not even logged, and no second attempt is made.

I want one piece of background work that starts after the addresses are known. First it registers the device if the center is connected. It retries a failed registration, probes an unreachable center or notify service every so often, and publishes each service when it answers. It stops when nothing is left to do or when the application begins stopping. The interval is a `static readonly TimeSpan` of one minute. I keep it out of configuration so no new setting exists that deployments would have to learn.

To avoid two copies of the probe code, I move the center probe, the notify probe, the schools.json download and the registration into private methods. `ProbeCenterAsync` returns the `JsonNode` on success and null otherwise. It keeps the exact log texts, the insertion of `centerUrl` into the node and the `_cache.Set(Constant._KeyServerCenter, ...)`. A JSON `null` body still throws on the indexer and counts as unreachable. In `InitializeAsync` a non-null result sets `remote`, `region` and `hybrid = 1` as before, so startup gives the same values as today. `ProbeNotifyAsync` returns `IsSuccessStatusCode` and returns false on any exception, so `notify` ends up 1 or 0 exactly as now. `EnsureSchoolsFileAsync` is the old schools block unchanged: download only if the file is missing, log on failure.

`RegisterDeviceAsync` is the old registration body. It sends the same `content` wrapper and writes the same success and failure log texts. It now returns true only on a success status, so a non-success answer gets another attempt on the next round. A non-success status is still not logged, and I keep it that way because the task is about recovery, not log volume.

An obvious alternative is to keep registration in `InitializeAsync` and just delay it. But nothing inside `InitializeAsync` knows when addresses exist; only the `ApplicationStarted` callback does. So the background work starts from that callback.

The catch is that the callback throws "未获取到端口信息！" when the address list is empty. If I start the background work after the existing code, an empty address list would now stop the center from ever hearing about this server. Today the device is at least registered without ports. To keep that, I wrap the callback body in try/finally and start the work in the finally block. The exception still propagates as before. In the empty case the device is still registered, still without ports. In the normal case it is registered with them.

Registering two `ApplicationStarted` callbacks would look simpler, but cancellation-token callbacks run in reverse registration order. Relying on that order to put the ports in first is too fragile.

The loop reads `_connectionService.centerIsConnected` and `notifyIsConnected` instead of private copies, so it starts from whatever startup published. When a probe succeeds later, the loop sets `centerUrl` or `notifyUrl` and the matching flag, which is exactly the pair consumers already test. Once the center comes up, the loop also calls `EnsureSchoolsFileAsync`, as startup would have done with `hybrid == 1`. A blank configured URL is never watched. A missing key would otherwise throw on a relative URL every minute forever. The loop returns once the center side is done (registered, or not watched) and the notify side is done (connected, or not watched). `Task.Delay` receives `_lifetime.ApplicationStopping`. The `OperationCanceledException` it throws on shutdown is swallowed in the `Task.Run` wrapper. Any other exception is logged, so a fire-and-forget task never fails unnoticed.

Take a concrete case. The center is down at startup and up forty seconds later, and notify is up from the start. Today the result is `hybrid = 0`, `_connectionService.centerUrl = null`, `centerIsConnected = false`, and that holds until restart. The device keeps `remote = "127.0.0.1"` and `region = "局域网·内网"` and is never registered. With the new code startup publishes the same values. After the host binds, the first round finds the center still down and waits one minute. The next round gets a success from system-info, so `centerUrl` is published, `centerIsConnected` becomes true, schools.json is fetched if missing, and the device is registered with its bound ports. Notify was connected at startup, so the loop then returns.

A second case: both services answer at startup and the host binds one address. Today the registration post goes out before that port is in `uris`. Now it goes out from the background work right after the callback adds the port, and the loop ends after one round.

One limit remains. A center that only becomes reachable later does not change the device's ip and region. They keep the LAN defaults they were built with, because the device record, the database row and the hosts step in start.json all come from one construction that I do not want to redo at runtime. The center's own record of the remote address is probably enough there. `start.json` is also unchanged, and it still writes `hybrid = 0`. Retrying after a timeout could register the same device twice if the first post actually arrived. Registration is keyed by the device record and is probably an upsert on the center side, but that still has to be checked.

While the center stays down, the background probe writes one system-info error line per minute, with the stack trace the existing catch already logs. That is bounded by the interval and ends when the center answers or the app stops.

Comments need adjusting. The file header describes registration as a one-off after startup. The note beside `centerUrl` refers to "the catch below", which moves into the probe method. The note on published null URLs should say they can change later. The registration region becomes a short comment explaining where registration happens now.

Tests should pin down a few things. With stub handlers and a center that answers, startup still gives the same `centerIsConnected`, `centerUrl` and cached center info. A center that fails first and succeeds on a later round ends up published and registered exactly once. A registration that returns a non-success status is retried and stops after the first success. An empty address list still throws from the started callback but still triggers one registration. Blank URLs cause no probes at all. Stopping the application ends the loop without an error log.

@@ -5,8 +5,10 @@
  * server device record from the probed IP and region, the workspace drive's free space and the
  * first stored school. It caches that record, upserts it into the Master database, runs the
  * hosts/certificate/package step and writes the step's outcome to wwwroot/start.json. After the
- * host starts, the bound addresses are added to the cached device, and if the center answered, the
- * device is registered with it.
+ * host starts, the bound addresses are added to the cached device and a background check begins: it
+ * registers the device with the center once the center answers, keeps retrying a failed
+ * registration, and keeps probing a center or notify service that was unreachable at startup until
+ * it answers or the application stops.
  */
 using IXRARIX.ExamLibrary.Models;
 using IXRARIX.ExamServer.Helper;
@@ -42,6 +44,9 @@
         readonly IHostApplicationLifetime _lifetime;
         readonly IServer _server;
         readonly ILogger<ServiceInitializer> _logger;
+        // How long the background check waits between attempts to reach a service that did not
+        // answer, or to repeat a registration that failed.
+        static readonly TimeSpan _reconnectInterval = TimeSpan.FromMinutes(1);
 
         public ServiceInitializer(Microsoft.Extensions.Caching.Memory.IMemoryCache cache, IHttpClientFactory clientFactory, LiteDBFactory liteDBFactory, IConfiguration configuration, CenterServiceConnectionService connectionService, IHostApplicationLifetime lifetime, IServer server, ILogger<ServiceInitializer> logger)
         {
@@ -81,93 +86,27 @@
             string remote = "127.0.0.1";
             string region = "局域网·内网";
             // The ! only silences the nullable warning. A missing key gives a relative URL, which
-            // the client without a base address rejects with an exception that the catch below
-            // turns into hybrid 0.
+            // the client without a base address rejects with an exception that the probe's catch
+            // turns into hybrid 0. A blank URL is also never retried by the background check.
             var centerUrl = _configuration.GetValue<string>("ExamServer:CenterUrl")!;
-            try
-            {
-                var httpClient = _clientFactory.CreateClient();
-                // Every probe makes its own client with a ten-second timeout, which bounds how
-                // long an unreachable host can stall startup on each call.
-                httpClient.Timeout = TimeSpan.FromSeconds(10);
-                var response = await httpClient.PostAsJsonAsync($"{centerUrl}/core/system-info", new { });
-                if (response.IsSuccessStatusCode)
-                {
-                    string result = await response.Content.ReadAsStringAsync();
-                    _logger.LogInformation($"system-info API:===>>{response.StatusCode},{result}");
-                    centerInfo = JsonSerializer.Deserialize<JsonNode>(result);
-                    // If the body is the JSON literal null, this indexer throws and the catch
-                    // resets hybrid to 0. Otherwise the probed URL is stored inside the cached
-                    // center info.
-                    centerInfo!["centerUrl"] = centerUrl;
-                    _cache.Set(Constant._KeyServerCenter, centerInfo);
-                    // Interpolating a node gives its text, and a missing field gives an empty
-                    // string.
-                    remote = $"{centerInfo["ip"]}";
-                    region = $"{centerInfo["region"]}";
-                    hybrid = 1;
-                }
-                else
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    _logger.LogError($"system-info API:===>>{response.StatusCode},{result}");
-                    hybrid = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError($"system-info API:===>>{ex.Message + ex.StackTrace}");
-                hybrid = 0;
+            centerInfo = await ProbeCenterAsync(centerUrl);
+            if (centerInfo != null)
+            {
+                // Interpolating a node gives its text, and a missing field gives an empty
+                // string.
+                remote = $"{centerInfo["ip"]}";
+                region = $"{centerInfo["region"]}";
+                hybrid = 1;
             }
 
             //判断是否可以连接上通知服务器
             var notifyUrl = _configuration.GetValue<string>("ExamServer:NotifyUrl")!;
-            try
-            {
-                var httpClient = _clientFactory.CreateClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(10);
-                // A fresh random device id is sent on each probe. Only the status code is used: a
-                // non-success status or any exception leaves notify at 0.
-                var response = await httpClient.PostAsJsonAsync($"{notifyUrl}/index/device-init", new { deviceId = System.Guid.NewGuid().ToString() });
-                if (response.IsSuccessStatusCode)
-                {
-                    notify = 1;
-                }
-            }
-            catch (Exception)
-            {
-                notify = 0;
-            }
+            notify = await ProbeNotifyAsync(notifyUrl) ? 1 : 0;
 
             //将最新的学校信息获取到，保存到schools.json中
             if (hybrid == 1)
             {
-                try
-                {
-                    // schools.json is downloaded only when the center answered and no copy exists
-                    // yet, so an existing file is never refreshed here. Failures are only logged
-                    // and startup continues.
-                    string filePath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "wwwroot", "schools.json");
-                    if (!System.IO.File.Exists(filePath))
-                    {
-                        HttpClient httpClient = _clientFactory.CreateClient();
-                        httpClient.Timeout = TimeSpan.FromSeconds(10);
-                        HttpResponseMessage response = await httpClient.GetAsync("https://schools-storage.example/0-public/schools.json");
-                        if (response.IsSuccessStatusCode)
-                        {
-                            string result = await response.Content.ReadAsStringAsync();
-                            // Creates wwwroot first if it does not exist, so the write cannot fail
-                            // on a missing folder.
-                            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath)!);
-                            await System.IO.File.WriteAllTextAsync(filePath, result);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex.Message); ;
-                }
-
+                await EnsureSchoolsFileAsync();
             }
 
             // 检查音乐
@@ -184,7 +123,8 @@
             _connectionService.domain = _configuration.GetValue<string>("ExamClient:Domain")!;
             _connectionService.port = _configuration.GetValue<int>("ExamClient:Port")!;
             // An unreachable service is published as a null URL and a false flag, so consumers can
-            // test either one.
+            // test either one. The background check started once the host is up publishes the URL
+            // and sets the flag when the service answers later.
             _connectionService.notifyUrl = notify == 1 ? notifyUrl : null;
             _connectionService.notifyIsConnected = notify == 1;
             _connectionService.centerUrl = hybrid == 1 ? centerUrl : null;
@@ -248,63 +188,49 @@
             // IServerAddressesFeature can still be empty.
             _lifetime.ApplicationStarted.Register(() =>
             {
-                // 获取当前应用程序实例  
-                var serverDevice = _cache.Get<ServerDevice>(Constant._KeyServerDevice);
-
-                // 从应用程序实例的功能接口中获取地址集合  
-                var addresses = _server.Features.Get<IServerAddressesFeature>()?.Addresses;
-                // An empty or missing address list throws inside the started callback, and no
-                // ports are added.
-                if (CollectionHelper.IsNotEmpty(addresses))
-                {
-                    // 遍历地址集合，输出每个地址  
-                    foreach (var address in addresses!)
+                try
+                {
+                    // 获取当前应用程序实例  
+                    var serverDevice = _cache.Get<ServerDevice>(Constant._KeyServerDevice);
+
+                    // 从应用程序实例的功能接口中获取地址集合  
+                    var addresses = _server.Features.Get<IServerAddressesFeature>()?.Addresses;
+                    // An empty or missing address list throws inside the started callback, and no
+                    // ports are added.
+                    if (CollectionHelper.IsNotEmpty(addresses))
                     {
-                        Uri uri = new Uri(address);
-
-                        serverDevice.uris.Add(new UriInfo
+                        // 遍历地址集合，输出每个地址  
+                        foreach (var address in addresses!)
                         {
-                            port = uri.Port,
-                            protocol = uri.Scheme
-                        });
+                            Uri uri = new Uri(address);
+
+                            serverDevice.uris.Add(new UriInfo
+                            {
+                                port = uri.Port,
+                                protocol = uri.Scheme
+                            });
+                        }
                     }
-                }
-                else
-                {
-                    throw new Exception("未获取到端口信息！");
-                }
-                _logger.LogInformation("服务端设备信息:" + System.Text.Json.JsonSerializer.Serialize(serverDevice, new JsonSerializerOptions { Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) }));
-                // Stores the device again so the cache entry holds the added URIs.
-                _cache.Set(Constant._KeyServerDevice, serverDevice);
+                    else
+                    {
+                        throw new Exception("未获取到端口信息！");
+                    }
+                    _logger.LogInformation("服务端设备信息:" + System.Text.Json.JsonSerializer.Serialize(serverDevice, new JsonSerializerOptions { Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) }));
+                    // Stores the device again so the cache entry holds the added URIs.
+                    _cache.Set(Constant._KeyServerDevice, serverDevice);
+                }
+                finally
+                {
+                    // The background check starts even when no address was found, so the device is
+                    // still registered, only without ports.
+                    StartConnectionMonitor(centerUrl, notifyUrl);
+                }
             });
             #endregion
             #region 服务端注册中心
-            //注册服务给中心
-            if (_connectionService.centerIsConnected)
-            {
-                // A failed registration is logged and the server keeps running unregistered; a
-                // non-success status is not logged.
-                try
-                {
-                    var httpClient = _clientFactory.CreateClient();
-                    httpClient.Timeout = TimeSpan.FromSeconds(10);
-                    // The device record is sent wrapped under a content property.
-                    var response = await httpClient.PostAsJsonAsync($"{centerUrl}/evaluation-sync/register-device", new
-                    {
-                        content = serverDevice
-                    });
-                    if (response.IsSuccessStatusCode)
-                    {
-
-                        var result = await response.Content.ReadAsStringAsync();
-                        _logger.LogInformation($"注册设备结果:{result},{serverDevice.ToJsonString()}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "注册设备失败");
-                }
-            }
+            // Registration runs in the background check started above, after the bound addresses
+            // have been added, so the center receives the device together with its ports. A failed
+            // registration is retried there until it succeeds or the application stops.
             #endregion
 
             #region 应用程序停止时的一次性清理  
@@ -315,5 +241,194 @@
             });
             #endregion
         }
+
+        /// <summary>
+        /// 探测中心服务器，成功时缓存并返回中心信息，失败返回 null
+        /// </summary>
+        private async Task<JsonNode?> ProbeCenterAsync(string centerUrl)
+        {
+            try
+            {
+                var httpClient = _clientFactory.CreateClient();
+                // Every probe makes its own client with a ten-second timeout, which bounds how
+                // long an unreachable host can stall startup or the background check on each call.
+                httpClient.Timeout = TimeSpan.FromSeconds(10);
+                var response = await httpClient.PostAsJsonAsync($"{centerUrl}/core/system-info", new { });
+                if (response.IsSuccessStatusCode)
+                {
+                    string result = await response.Content.ReadAsStringAsync();
+                    _logger.LogInformation($"system-info API:===>>{response.StatusCode},{result}");
+                    var centerInfo = JsonSerializer.Deserialize<JsonNode>(result);
+                    // If the body is the JSON literal null, this indexer throws and the catch
+                    // reports the center as unreachable. Otherwise the probed URL is stored inside
+                    // the cached center info.
+                    centerInfo!["centerUrl"] = centerUrl;
+                    _cache.Set(Constant._KeyServerCenter, centerInfo);
+                    return centerInfo;
+                }
+                else
+                {
+                    var result = await response.Content.ReadAsStringAsync();
+                    _logger.LogError($"system-info API:===>>{response.StatusCode},{result}");
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"system-info API:===>>{ex.Message + ex.StackTrace}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 探测通知服务器是否可以访问
+        /// </summary>
+        private async Task<bool> ProbeNotifyAsync(string notifyUrl)
+        {
+            try
+            {
+                var httpClient = _clientFactory.CreateClient();
+                httpClient.Timeout = TimeSpan.FromSeconds(10);
+                // A fresh random device id is sent on each probe. Only the status code is used: a
+                // non-success status or any exception counts as unreachable.
+                var response = await httpClient.PostAsJsonAsync($"{notifyUrl}/index/device-init", new { deviceId = System.Guid.NewGuid().ToString() });
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将最新的学校信息获取到，保存到schools.json中
+        /// </summary>
+        private async Task EnsureSchoolsFileAsync()
+        {
+            try
+            {
+                // schools.json is downloaded only when the center answered and no copy exists
+                // yet, so an existing file is never refreshed here. Failures are only logged
+                // and the caller continues.
+                string filePath = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "wwwroot", "schools.json");
+                if (!System.IO.File.Exists(filePath))
+                {
+                    HttpClient httpClient = _clientFactory.CreateClient();
+                    httpClient.Timeout = TimeSpan.FromSeconds(10);
+                    HttpResponseMessage response = await httpClient.GetAsync("https://schools-storage.example/0-public/schools.json");
+                    if (response.IsSuccessStatusCode)
+                    {
+                        string result = await response.Content.ReadAsStringAsync();
+                        // Creates wwwroot first if it does not exist, so the write cannot fail
+                        // on a missing folder.
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath)!);
+                        await System.IO.File.WriteAllTextAsync(filePath, result);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message); ;
+            }
+        }
+
+        /// <summary>
+        /// 注册服务给中心，成功返回 true
+        /// </summary>
+        private async Task<bool> RegisterDeviceAsync(string centerUrl, ServerDevice serverDevice)
+        {
+            // A failed registration is logged and false is returned so the background check tries
+            // again; a non-success status is not logged.
+            try
+            {
+                var httpClient = _clientFactory.CreateClient();
+                httpClient.Timeout = TimeSpan.FromSeconds(10);
+                // The device record is sent wrapped under a content property.
+                var response = await httpClient.PostAsJsonAsync($"{centerUrl}/evaluation-sync/register-device", new
+                {
+                    content = serverDevice
+                });
+                if (response.IsSuccessStatusCode)
+                {
+
+                    var result = await response.Content.ReadAsStringAsync();
+                    _logger.LogInformation($"注册设备结果:{result},{serverDevice.ToJsonString()}");
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "注册设备失败");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 启动后台连接检测，应用程序停止时结束
+        /// </summary>
+        private void StartConnectionMonitor(string centerUrl, string notifyUrl)
+        {
+            var token = _lifetime.ApplicationStopping;
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await MonitorConnectionsAsync(centerUrl, notifyUrl, token);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "后台连接检测异常");
+                }
+            });
+        }
+
+        /// <summary>
+        /// 注册设备，并重新连接启动时无法访问的中心、通知服务器
+        /// </summary>
+        private async Task MonitorConnectionsAsync(string centerUrl, string notifyUrl, CancellationToken token)
+        {
+            // A blank URL can never answer, so that service is not watched at all.
+            bool watchCenter = !string.IsNullOrWhiteSpace(centerUrl);
+            bool watchNotify = !string.IsNullOrWhiteSpace(notifyUrl);
+            bool registered = false;
+            while (!token.IsCancellationRequested)
+            {
+                if (watchCenter && !_connectionService.centerIsConnected)
+                {
+                    if (await ProbeCenterAsync(centerUrl) != null)
+                    {
+                        _connectionService.centerUrl = centerUrl;
+                        _connectionService.centerIsConnected = true;
+                        _logger.LogInformation($"中心服务器已连接:{centerUrl}");
+                        await EnsureSchoolsFileAsync();
+                    }
+                }
+                if (_connectionService.centerIsConnected && !registered)
+                {
+                    var serverDevice = _cache.Get<ServerDevice>(Constant._KeyServerDevice) ?? _connectionService.serverDevice;
+                    registered = await RegisterDeviceAsync(centerUrl, serverDevice);
+                }
+                if (watchNotify && !_connectionService.notifyIsConnected)
+                {
+                    if (await ProbeNotifyAsync(notifyUrl))
+                    {
+                        _connectionService.notifyUrl = notifyUrl;
+                        _connectionService.notifyIsConnected = true;
+                        _logger.LogInformation($"通知服务器已连接:{notifyUrl}");
+                    }
+                }
+                bool centerDone = !watchCenter || registered;
+                bool notifyDone = !watchNotify || _connectionService.notifyIsConnected;
+                if (centerDone && notifyDone)
+                {
+                    return;
+                }
+                await Task.Delay(_reconnectInterval, token);
+            }
+        }
     }
 }
